The part of the attribute-update routine that turns a requested block style (heading levels, the bullet kinds, normal, code) into logical-line metadata is buried inside the per-line marker loop. It uses two back-to-back switches on the same value, and it checks the same HasValue condition twice. That makes it hard to see which styles a collapsed logical-line accepts, and the mapping cannot be tested on its own. Please pull the style-to-metadata mapping out into one focused routine. Every style must produce exactly the metadata it produces today, on expanded and collapsed lines alike.

Inside the else-branch of the attribute routine, each logical-line that is marked, or that follows a marked one while markedCount is between 1 and 2, gets its block style applied. When the style argument `__xx__x_x__xx__x__x_x___` has a value, the code first replaces `logicalLine._xxxxxxx_xxxxx_x__x_x__x` with a fresh `_xx__x_x___x_x___x_____`. It then runs two switches over `__xx__x_x__xx__x__x_x___.GetValueOrDefault()`. The first sits behind `isCollapsed == false && __xx__x_x__xx__x__x_x___.HasValue` and handles H1 to H6 plus the five bullet kinds. The second sits behind another `HasValue` test and handles Normal and Code.

All of this lives in a block already guarded by `__xx__x_x__xx__x__x_x___.HasValue`, so both inner HasValue checks are dead weight. The split into two switches is the only thing that encodes a real rule: headings and bullets are skipped on a collapsed logical-line, while Normal and Code still apply. A reader has to notice that the two switches share no cases before that rule becomes clear. Even then, the fact that a collapsed line still loses its old metadata is easy to miss, because the reset happens before either switch.

The mapping itself depends on nothing from the loop. Its inputs are the style value and whether the line is collapsed. Its output is a metadata object. It never touches markedCount, the physical-lines or the alteration dictionary. That makes it a natural unit to lift out into a private method that takes the style and the collapsed flag and returns a freshly built `_xx__x_x___x_x___x_____`. The call site then becomes a single assignment under the existing HasValue guard.

I also considered leaving everything inline and just deleting the redundant HasValue conditions. That tidies two lines, but the mapping stays nested four levels deep inside the loop, and it stays untestable without building a whole block. Another option is to keep the mapping in place and turn it into a dictionary from style to an action. That would hide the collapsed rule inside data. It would also be awkward for Code and the bullet styles, because they write different fields than the headings. A plain method with explicit switches stays closest to the existing style of the file.

Inside the new method I want the collapsed rule to be stated once, where it applies. So I handle Normal and Code first, returning right after setting their field, because those two apply regardless of collapsing. Then a single check on `isCollapsed == true` returns the untouched fresh metadata. Only after that does the heading and bullet switch run.

The two old switches have disjoint case sets. Any given style value therefore hits at most one case across the original pair. Reordering them so Normal and Code are checked first cannot change which field gets written. A style that matches neither switch still ends up with the plain fresh object, as before.

BulletTodoOrDone and BulletTodo write the same value, `___xxxx_xx_xx_xx_xxxxx_._x___x_x_x_xxxxx___xx_`, into `__xxxxxx___x_xxxx__x_x_x`. In the method they can share one case label. BulletDone keeps `__xx_xx___xxx__x_____x_`, BulletUnordered keeps setting `_x____x_x__x_xxx_x__xxx` to true, and BulletOrdered keeps setting `____x___xxx__xx___xx` to 1. The six heading levels keep their exact `__x___x_xx__x__xxx_xxxxx` values, and Normal keeps `_xx___xx___x__xx_x_x__x`. I drop the parentheses around the bullet case labels because they add nothing. The enum members stay the same.

The call site still replaces the metadata object only when a style was passed. So a call that changes only alignment, indentation or the number field keeps the line's existing metadata. Those three assignments follow right after the replaced block and now simply write into whatever object the new method returned. They still override whatever the style left behind, because they run afterwards, exactly as now.

Take an expanded logical-line with style H2. Today the code builds a fresh object, the first switch sets `_xxx__x_x_x_xxx____xx__` to `__x_x___xx_x___x_x_xx_x_`, and the second switch falls to default. With the new method, the Normal and Code switch falls to default. The collapsed check fails because `isCollapsed` is false. The heading switch then sets the same field to the same value, and that object is returned.

Now a collapsed logical-line with style BulletOrdered. Today the fresh object is built, the first switch is skipped because `isCollapsed` is true, and the second switch falls to default. The line ends up with empty metadata and no numbering. With the new method, the first switch falls to default and the collapsed check returns the fresh object untouched. The result is the same empty metadata, and `____x___xxx__xx___xx` is never set.

A collapsed line with style Code gets `_x___x_x___xxx_xx___` set to true in both versions. This matters for the rest of the loop. A little further down, the marker loop tests that flag to decide whether physical-line markers are applied, so it must still see true there.

The new method is an instance member like its neighbours, although it uses no state. I keep it private so no other part of the program starts depending on it. The summary explains that only Normal and Code take effect on a collapsed logical-line. I place it after the attribute routine and before the backtick fence helper, which keeps the file's order of general routine first, private helpers after.

Nothing a caller passes changes meaning. The internal update entry point still forwards the same arguments, the recursive branch for nested blocks still calls the same routine, and the joined content comes back exactly as before. No output string, exception or default value moves.

A test should feed every style value through the new method with `isCollapsed` both false and true. It should assert the single field each style writes, and that the object is fresh each time. It should also check that on collapsed lines the heading and bullet styles leave every field at its default, while Normal and Code still set theirs. Finally, an end-to-end check on a block with a collapsed marked line should confirm that the returned content matches what it was before.

@@ -313,72 +313,9 @@
                     {
                         if (__xx__x_x__xx__x__x_x___.HasValue)
                         {
-                            logicalLine._xxxxxxx_xxxxx_x__x_x__x = new _xx__x_x___x_x___x_____();
-
-                            if (isCollapsed == false && __xx__x_x__xx__x__x_x___.HasValue)
-                            {
-                                switch (__xx__x_x__xx__x__x_x___.GetValueOrDefault())
-                                {
-                                    case ____xx_x_xxxx_x_xxx__x_.H1:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.____x__xxx___xx_xx___xx_;
-                                        break;
-                                    case ____xx_x_xxxx_x_xxx__x_.H2:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.__x_x___xx_x___x_x_xx_x_;
-                                        break;
-                                    case ____xx_x_xxxx_x_xxx__x_.H3:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._x_____x__x___xx_____xx_;
-                                        break;
-                                    case ____xx_x_xxxx_x_xxx__x_.H4:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._xxxx______x_x___xxxxxx_;
-                                        break;
-                                    case ____xx_x_xxxx_x_xxx__x_.H5:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._x_x_____xx_____x___xx_x;
-                                        break;
-                                    case ____xx_x_xxxx_x_xxx__x_.H6:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.___xxxx_______xx_x_x;
-                                        break;
-
-                                    // .: Bullet
-                                    case (____xx_x_xxxx_x_xxx__x_.BulletTodoOrDone):
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x.__xxxxxx___x_xxxx__x_x_x
-                                            = ___xxxx_xx_xx_xx_xxxxx_._x___x_x_x_xxxxx___xx_;
-                                        break;
-                                    case (____xx_x_xxxx_x_xxx__x_.BulletTodo):
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x.__xxxxxx___x_xxxx__x_x_x
-                                            = ___xxxx_xx_xx_xx_xxxxx_._x___x_x_x_xxxxx___xx_;
-                                        break;
-                                    case (____xx_x_xxxx_x_xxx__x_.BulletDone):
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x.__xxxxxx___x_xxxx__x_x_x
-                                            = ___xxxx_xx_xx_xx_xxxxx_.__xx_xx___xxx__x_____x_;
-                                        break;
-
-                                    case (____xx_x_xxxx_x_xxx__x_.BulletUnordered):
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._x____x_x__x_xxx_x__xxx = true;
-                                        break;
-
-                                    case (____xx_x_xxxx_x_xxx__x_.BulletOrdered):
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x.____x___xxx__xx___xx = 1;
-                                        break;
-
-                                    default: break;
-                                }
-                            }
-
-                            if (__xx__x_x__xx__x__x_x___.HasValue)
-                            {
-                                switch (__xx__x_x__xx__x__x_x___.GetValueOrDefault())
-                                {
-                                    case ____xx_x_xxxx_x_xxx__x_.Normal:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._xx___xx___x__xx_x_x__x;
-                                        break;
-
-                                    case ____xx_x_xxxx_x_xxx__x_.Code:
-                                        logicalLine._xxxxxxx_xxxxx_x__x_x__x._x___x_x___xxx_xx___ = true;
-                                        break;
-
-                                    default: break;
-                                }
-                            }
+                            logicalLine._xxxxxxx_xxxxx_x__x_x__x = __xx_x___xxx_x_x__xx_x_x_(
+                                __xx__x_x__xx__x__x_x___.GetValueOrDefault(),
+                                isCollapsed);
                         }
 
                         if (_x____x_xx_xxxxx___xxx_x.HasValue)
@@ -587,6 +524,77 @@
         }
 
         /// <summary>
+        /// Builds fresh logical-line metadata for the given block style.
+        /// On a collapsed logical-line only the normal and code styles take effect.
+        /// </summary>
+        private _xx__x_x___x_x___x_____ __xx_x___xxx_x_x__xx_x_x_(____xx_x_xxxx_x_xxx__x_ style, bool isCollapsed)
+        {
+            _xx__x_x___x_x___x_____ metadata = new _xx__x_x___x_x___x_____();
+
+            switch (style)
+            {
+                case ____xx_x_xxxx_x_xxx__x_.Normal:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._xx___xx___x__xx_x_x__x;
+                    return metadata;
+
+                case ____xx_x_xxxx_x_xxx__x_.Code:
+                    metadata._x___x_x___xxx_xx___ = true;
+                    return metadata;
+
+                default: break;
+            }
+
+            // Headings and bullets never apply to a collapsed logical-line.
+            if (isCollapsed == true)
+            {
+                return metadata;
+            }
+
+            switch (style)
+            {
+                case ____xx_x_xxxx_x_xxx__x_.H1:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.____x__xxx___xx_xx___xx_;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.H2:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.__x_x___xx_x___x_x_xx_x_;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.H3:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._x_____x__x___xx_____xx_;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.H4:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._xxxx______x_x___xxxxxx_;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.H5:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx._x_x_____xx_____x___xx_x;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.H6:
+                    metadata._xxx__x_x_x_xxx____xx__ = __x___x_xx__x__xxx_xxxxx.___xxxx_______xx_x_x;
+                    break;
+
+                // .: Bullet
+                case ____xx_x_xxxx_x_xxx__x_.BulletTodoOrDone:
+                case ____xx_x_xxxx_x_xxx__x_.BulletTodo:
+                    metadata.__xxxxxx___x_xxxx__x_x_x = ___xxxx_xx_xx_xx_xxxxx_._x___x_x_x_xxxxx___xx_;
+                    break;
+                case ____xx_x_xxxx_x_xxx__x_.BulletDone:
+                    metadata.__xxxxxx___x_xxxx__x_x_x = ___xxxx_xx_xx_xx_xxxxx_.__xx_xx___xxx__x_____x_;
+                    break;
+
+                case ____xx_x_xxxx_x_xxx__x_.BulletUnordered:
+                    metadata._x____x_x__x_xxx_x__xxx = true;
+                    break;
+
+                case ____xx_x_xxxx_x_xxx__x_.BulletOrdered:
+                    metadata.____x___xxx__xx___xx = 1;
+                    break;
+
+                default: break;
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
         /// Gets the backtick fence for an inline-code physical-line: one backtick more than
         /// the longest run of backticks inside the marked physical-lines.
         /// </summary>
